The adventure fight popup picks both fighters only when the window is first set up. If the window is kept between openings, the player meets the same opponent body at every event, and after switching heroes still sees the old hero fighting under current labels. Each opening should show the hero the player uses now. A different event should bring a different opponent body from the one before it, while closing the popup and returning to the same event should keep the opponent. Positions, facing, size and the set of possible opponents stay as they are.

The two fighters are made in OnInitialize, straight after the price label is written, through CreateMe and CreateRandomOp. The header comment states the consequence itself: the hero animations are created once, while labels and bars are reset on each open. So the window has two lifetimes inside it, and the bodies live on the longer one.

That split only matters if the window outlives a close. The existence of a separate OnWindowOpen, and the header's talk of resetting things on each open, make it probable that the window manager keeps the instance and reopens it. If it happens to destroy the window on some path, a fresh instance simply starts with nothing chosen, and the new behaviour falls back to what a first opening does today.

For the player's side, CreateMe takes User.Me.CurHero.ID minus one as an index into _heros. Suppose the ID is 1 when the window is initialized: _heros[0] is cloned. If the current hero later has ID 3 and the popup opens again, nothing calls CreateMe, so the clone of _heros[0] still stands there, although the labels are refreshed. With the new lines the second opening computes index 2, sees that it differs from the remembered 0, removes the old clone and puts _heros[2] in its place.

For the opponent, Random.Range(0, 4) is drawn once. If it yields 2, every later event in that window's life is fought against _heros[2]. A random draw that happens once is hardly random to the player, and it makes a chain of queued events look like one repeated fight.

The smallest fix would be to move both calls into OnWindowOpen and leave the methods alone. That is wrong as they stand, because each call instantiates a new clone and overwrites the field without touching the previous one. The second opening would leave two heroes overlapping at the same local position under the same panel. Creation therefore has to become replacement.

I also don't want a plain redraw on every open. OnWindowOpen receives the event the popup was opened for in _cachedEvent, and a player can close the window without fighting. If that player comes back to the same event and finds someone else standing there, the opponent looks arbitrary. So the opponent belongs to the event: I remember the event it was picked for in _opEvent and pick again only when a different one arrives.

This dictates the order in OnWindowOpen. The two calls have to come after _cachedEvent is read from the hash, since CreateRandomOp compares against it. Put before that line, the comparison would use the event of the previous opening and the opponent would lag one event behind. I place them last in the method, with a short comment giving that reason.

The as cast means _cachedEvent can be null. Two nulls must not count as the same event, otherwise a window opened without event data would freeze its opponent exactly as it does now. The condition therefore requires a non-null event as well as equality, and a null event always brings a new opponent. The comparison probably comes down to object identity, which works as long as the queue hands back the same CachedAdvEvent object; if a refresh rebuilds those objects, the only effect is another opponent, with no bearing on the fight result.

A plain redraw over four entries would still give the same body one time in four when the event changes. I avoid that by drawing from one fewer value and stepping over the current index. With the opponent at 2, Random.Range(0, 3) gives 0, 1 or 2, which become 0, 1 and 3. With the opponent at 0, the same draws become 1, 2 and 3. Each of the other three stays equally likely, and no retry loop is needed. The first pick, with the index still at -1, is the same draw over 0 to 3 as today.

I keep the count of four as a named constant instead of using _heros.Length. The comment on the array says the opponent takes index 0 to 3 and that at least four entries are needed, so the array may hold more heroes than are meant to appear as opponents. Widening the pool would be a separate design decision, and the name makes the present limit easier to find.

The two creation methods repeat the same steps: instantiate, set TargetPanel, parent, position, scale. Since both now also need removal, I pull the common part into one helper and give removal its own. Only the opponent sets a local rotation today, so the 180 degree turn stays in CreateRandomOp after the spawn. Giving the player's hero an explicit rotation would override whatever its prefab carries, so I leave that alone. Cloning still happens before parenting, as it does now.

Pooling one instance per prefab and toggling them is an alternative, but it means up to four idle opponents sitting in the window, plus questions about how SpineRenderModifier behaves when disabled. Destroying one small hierarchy when the window opens is simpler. Unity defers Destroy until after the current update loop but completes it before rendering, so the old and new bodies should not be drawn together. The player's clone is kept when the index is unchanged, which is probably the usual case.

Both methods finish by setting the idle animation whether or not they replaced anything, so a body that is kept starts each opening at rest. I keep the names CreateMe and CreateRandomOp because the class is marked Hotfix and a Lua script may address methods by name, private ones included. What changes for such a script is the moment of the call: on every open instead of at initialization. The manager must run LoadContent before OnWindowOpen for the fighter models to be ready, which is the natural order but worth confirming in the editor.

A test should open the window with ID 1, then with ID 3, and expect exactly one player hero each time, the second cloned from _heros[2]. Opening with the same ID twice should keep the same instance. For opponents, reopening with the same event object should keep the instance, a different event should always change the index, and two openings without an event should change it as well. After many openings there should still be one hero under each fighter model, all indexes within 0 to 3, and the opponent still turned to face the player.

@@ -3,9 +3,9 @@
  * AdvEventManager, starts both fighter panels draining, and settles the reward and event right
  * away. When either panel's bar empties it casts StopFight on the Adventure channel, and
  * DataEventHandler then stops both panels, closes the window, shows the cached reward and asks for
- * the next event if any are queued. The hero animations are created once in OnInitialize, while
- * labels and bars are reset on each open. _isFighting blocks starting a second fight or closing
- * mid-fight.
+ * the next event if any are queued. On each open labels and bars are reset, the player's hero is
+ * replaced if the current hero has changed, and a new opponent is picked unless the window was
+ * reopened for the same event. _isFighting blocks starting a second fight or closing mid-fight.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,6 +30,23 @@
         private SkeletonAnimation _me;
         private SkeletonAnimation _op;
 
+        /// <summary>
+        /// Number of entries at the start of _heros that can appear as the opponent.
+        /// </summary>
+        private const int OpHeroCount = 4;
+
+        /// <summary>
+        /// Indexes into _heros of the heroes standing in the window, or -1 before the first one is
+        /// created.
+        /// </summary>
+        private int _meHeroIndex = -1;
+        private int _opHeroIndex = -1;
+
+        /// <summary>
+        /// The event the current opponent was picked for; reopening that event keeps the opponent.
+        /// </summary>
+        private CachedAdvEvent _opEvent;
+
         private AdvFightModel _fightModel_me;
         private AdvFightModel _fightModel_op;
         private GameObject _btn_fight;
@@ -75,9 +92,6 @@
 
             // The price label is written once at initialization, not on each open.
             _autoWinPrice.text = UniData.Instance.AdvAutuWinPrice.ToString();
-
-            CreateMe();
-            CreateRandomOp();
         }
 
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
@@ -87,6 +101,10 @@
             ResetToBegining();
             // Because of the as cast, a missing or differently typed entry leaves this null.
             _cachedEvent = hash["CachedEvent"] as CachedAdvEvent;
+
+            // The choice of opponent depends on the event, so this comes after reading it.
+            CreateMe();
+            CreateRandomOp();
         }
 
         public override void InitEventListener()
@@ -211,29 +229,72 @@
             // Hero IDs are treated as one-based, so ID 1 maps to _heros[0].
             int id = User.Me.CurHero.ID - 1;
 
-            _me = Instantiate(_heros[id]);
-            _me.GetComponent<SpineRenderModifier>().TargetPanel = this.Panel;
-            _me.transform.SetParent(_fightModel_me.transform);
-            _me.transform.localPosition = new Vector3(-170, -185, 0);
-            _me.transform.localScale = new Vector3(100, 100, 100);
+            // The player may have switched heroes since the window was last open.
+            if (id != _meHeroIndex)
+            {
+                RemoveHero(_me);
+                _me = SpawnHero(id, _fightModel_me.transform, new Vector3(-170, -185, 0));
+                _meHeroIndex = id;
+            }
 
             SetHeroAnimation(_me, "idle");
         }
 
         private void CreateRandomOp()
         {
+            // Leaving without a fight and coming back to the same event keeps the opponent. A
+            // missing event never counts as the same one.
+            bool isSameEvent = _cachedEvent != null && _cachedEvent == _opEvent;
+            if (!isSameEvent)
+            {
+                int id = PickOpHeroIndex();
+
+                RemoveHero(_op);
+                _op = SpawnHero(id, _fightModel_op.transform, new Vector3(179, -185, 0));
+                // Rotated 180 degrees on Y so the opponent faces the player's hero.
+                _op.transform.localRotation = Quaternion.Euler(0, 180, 0);
+
+                _opHeroIndex = id;
+                _opEvent = _cachedEvent;
+            }
+
+            SetHeroAnimation(_op, "idle");
+        }
+
+        /// <summary>
+        /// Picks a random opponent index that differs from the current one.
+        /// </summary>
+        private int PickOpHeroIndex()
+        {
             // Integer Random.Range excludes its upper bound, giving an index from 0 to 3.
-            int id = Random.Range(0, 4);
-
-            _op = Instantiate(_heros[id]);
-            _op.GetComponent<SpineRenderModifier>().TargetPanel = this.Panel;
-            _op.transform.SetParent(_fightModel_op.transform);
-            _op.transform.localPosition = new Vector3(179, -185, 0);
-            // Rotated 180 degrees on Y so the opponent faces the player's hero.
-            _op.transform.localRotation = Quaternion.Euler(0, 180, 0);
-            _op.transform.localScale = new Vector3(100, 100, 100);
-
-            SetHeroAnimation(_op, "idle");
+            if (_opHeroIndex < 0)
+            {
+                return Random.Range(0, OpHeroCount);
+            }
+
+            // Draw from one value fewer and step over the current index, so the others stay
+            // equally likely.
+            int id = Random.Range(0, OpHeroCount - 1);
+            return id >= _opHeroIndex ? id + 1 : id;
+        }
+
+        private SkeletonAnimation SpawnHero(int id, Transform parent, Vector3 position)
+        {
+            SkeletonAnimation hero = Instantiate(_heros[id]);
+            hero.GetComponent<SpineRenderModifier>().TargetPanel = this.Panel;
+            hero.transform.SetParent(parent);
+            hero.transform.localPosition = position;
+            hero.transform.localScale = new Vector3(100, 100, 100);
+            return hero;
+        }
+
+        private void RemoveHero(SkeletonAnimation hero)
+        {
+            // Nothing stands in the slot on the first open.
+            if (hero != null)
+            {
+                Destroy(hero.gameObject);
+            }
         }
 
         private void SetHeroAnimation(SkeletonAnimation ani, string aniName)
